Login recognises the server's redirect by searching the raw request text for "error" or "code". A valid redirect that puts state before code therefore fails, and so does any request whose path merely contains one of those words. Logout waits on when its redirect carries a query string. Login should accept the redirect parameters in any order and only from the query of a GET request. Logout should finish on any GET of the root path. Other well-formed GET requests should receive a 404 answer instead of a dropped connection, and must never end the wait.

The login loop turns the request text into parameters through `GetResponseAsParams`. That method looks for the first occurrence of "error", ignoring case, and falls back to "code" if there is none. It then cuts the text from that position up to just before "HTTP" and parses the piece as a query string. Nothing in it knows where the path ends or where the query starts, so its result depends on where those words happen to stand.

The first consequence concerns parameter order. OAuth does not fix the order of the parameters in an authorization response, yet everything before "code" is thrown away here. For `GET /?state=s1&code=abc HTTP/1.1`, the search finds "code" at index 15 and "HTTP" at index 24, so the piece that gets parsed is `code=abc`. The state value was in the request, but `responseParams["state"]` is null.

A null state is not harmless. The comment above the `_validStates` lookup says that a missing state reaches `TryGetValue` as null and throws, and that the catch below reports it as a response error. A correct redirect from the server therefore ends as a failed login, only because its two parameters came in the less common order.

The second consequence concerns requests that are not redirects at all. For `GET /barcode.js HTTP/1.1`, the search finds "code" inside the file name and the parsed piece is `code.js`, a value without a key. The null check passes because a collection exists, there is no error parameter, and the state is null again. An unrelated request ends the login in the same way, although the loop is meant to ignore such requests and keep listening.

The word can also hide in a value. If a redirect carries `code=abc&state=s1&session_state=xErrory`, the search for "error" wins, the cut starts inside the last value, and both the code and the state are lost. This is unlikely for any single login, but it would be very hard to diagnose, because the same server works again on the next attempt.

Logout has the opposite weakness. It compares the start of the request with the exact text `GET / HTTP/1.1`. A redirect such as `GET /?state=s2 HTTP/1.1` goes to the right place but does not match, so the loop accepts another connection and waits for a redirect that has already come. Whether a given server adds a query there depends on the server, but nothing about a query makes the request less of a logout redirect.

Both problems come from treating an HTTP request line as loose text, so I want one place that reads it properly. A small private `RedirectRequest` type takes the first line, splits it on spaces, and requires exactly three parts: `GET`, the target, and something that starts with `HTTP/`. It then divides the target at the first question mark into `Path` and `Parameters`. `HttpUtility.ParseQueryString` still does the decoding, so escaped values are handled by the same function as before.

I considered a smaller repair in which the cut simply starts after the question mark. That would fix the order problem, but the logout comparison would remain a separate and stricter rule, and the login loop would still need a way to tell a redirect from any other query. With the parsed type, each loop asks one clear question: `IsLoginResponse` requires a code or error parameter, and `IsLogoutResponse` requires the root path. A full HTTP server class would be far more than one request line needs.

With the new lines, `GET /?state=s1&code=abc HTTP/1.1` gives the path `/` and the parameters state `s1` and code `abc`, so the lookup receives `s1` and the login continues. `GET /barcode.js HTTP/1.1` gives an empty parameter collection, `IsLoginResponse` is false, and the loop goes on listening. `GET /?state=s2 HTTP/1.1` on the logout listener has the path `/`, so the logout page is sent and the wait ends.

I keep two existing outcomes on purpose. A request with a code but no state still reaches `TryGetValue` with null and is still reported as a response error, so the comment there stays true. I also put no condition on the path for login, because today's search does not look at it either. Requiring `GET` is slightly narrower for login than the present search, but a browser follows this kind of redirect with a GET.

Requests that do not match currently see their connection closed without any answer, which a browser shows as a connection failure. Someone who reloads a tab from an earlier login attempt gets exactly that. A 404 status is more honest, so `WriteStringAsync` takes the status as a parameter and `SendResponseAsync` passes `200 OK`, which keeps the status of the normal pages unchanged. The 404 has an empty body, because I do not want to invent a user-facing text that the notification service does not provide.

Answering stray requests brings a new risk, because a write can fail where a plain `Close` does not. The browser may have given up on a queued icon request long before the loop accepts it. If that `IOException` escaped, it would land in the login's catch block and end the login, which is the very thing I want to prevent. `RejectRequestAsync` therefore catches `IOException`, logs a warning and always closes the client. In the logout loop the finally block closes the client a second time, which `TcpClient` tolerates.

Some connections never deliver a usable request line. Empty text splits into a single part, and a line cut off in the middle of the target has only two, so `Parse` returns null for both. For null, `RejectRequestAsync` writes nothing and only closes, as happens to an empty connection now. A first line that is complete but lacks its line break is still accepted, because `Parse` then uses the whole text, so a redirect that arrives that way is not refused over a missing line ending.

The tests I want would connect to the login port with state before code, with a path containing "code" or "error", and with a last value containing "Error", and check that only the real redirects finish the login. An unknown state should receive a 404 while the login stays pending. On the logout port, a root request with a query should finish, and `/favicon.ico` should receive a 404 and leave the wait running. One further case should close the socket straight after sending a stray request, to confirm that the loop survives it. The constructor and the overridden methods keep their signatures, so the dependency registration and the derived `IdentityServerService` need no change.

@@ -119,14 +119,18 @@
 
                     this.LogVerbose("Authentication", string.Format("Logout response: {0} characters.", response.Length));
 
-                    // Only a plain GET on the root path ends the wait. Any other request is closed
-                    // by the finally block and the next connection is accepted. Each client is
-                    // closed after its page is sent.
-                    if (response.StartsWith("GET / HTTP/1.1"))
+                    var request = RedirectRequest.Parse(response);
+
+                    // Only a GET on the root path, with or without a query, ends the wait. Any
+                    // other request is turned away and the next connection is accepted. The
+                    // finally block closes each client in either case.
+                    if (request != null && request.IsLogoutResponse)
                     {
                         await SendResponseAsync(client, _notificationService.LogoutMessage, false);
                         break;
                     }
+
+                    await RejectRequestAsync(client, request);
                 }
                 finally
                 {
@@ -265,7 +269,7 @@
             }
         }
 
-        private static Task WriteStringAsync(TcpClient client, string str)
+        private static Task WriteStringAsync(TcpClient client, string status, string str)
         {
             return Task.Run(
                 () =>
@@ -275,7 +279,7 @@
                     // disposes the client's network stream.
                     using (var outStream = new StreamWriter(client.GetStream(), new UTF8Encoding(false)))
                     {
-                        outStream.Write("HTTP/1.0 200 OK");
+                        outStream.Write("HTTP/1.0 " + status);
                         outStream.Write(Environment.NewLine);
                         outStream.Write("Content-Type: text/html; charset=UTF-8");
                         outStream.Write(Environment.NewLine);
@@ -312,17 +316,19 @@
 
                 this.LogVerbose("Authentication", string.Format("Login response: {0} characters.", response.Length));
 
-                responseParams = GetResponseAsParams(response);
+                var request = RedirectRequest.Parse(response);
 
                 try
                 {
-                    // A request without code or error parameters is closed, and the loop keeps
-                    // listening.
-                    if (responseParams == null)
-                    {
-                        client.Close();
+                    // A request without a code or error parameter in its query is turned away,
+                    // and the loop keeps listening.
+                    if (request == null || !request.IsLoginResponse)
+                    {
+                        await RejectRequestAsync(client, request);
                         continue;
                     }
+
+                    responseParams = request.Parameters;
 
                     // An error parameter shows the access-denied page and ends the login with
                     // false, keeping the pending states.
@@ -337,7 +343,7 @@
                     // below then reports it as a response error.
                     if (!_validStates.TryGetValue(responseParams["state"], out authorizeState))
                     {
-                        client.Close();
+                        await RejectRequestAsync(client, request);
                         continue;
                     }
 
@@ -413,28 +419,72 @@
             return collection["state"];
         }
 
-        private static NameValueCollection GetResponseAsParams(string response)
-        {
-            // Find index of beginning of parameters (could start with "code=" or "error=").
-            var start = response.IndexOf("error", StringComparison.InvariantCultureIgnoreCase);
-            if (start == -1)
-                start = response.IndexOf("code", StringComparison.InvariantCultureIgnoreCase);
-            var end = response.IndexOf("HTTP", StringComparison.InvariantCulture);
-            // Null is returned when neither parameter name appears, when there is no HTTP marker,
-            // or when the name appears only after that marker.
-            if (start == -1 || end == -1 || start >= end)
-                return null;
-
-            // Trim to only parameters and parse.
-            response = response.Substring(start, end - start - 1);
-            return string.IsNullOrEmpty(response) ? null : HttpUtility.ParseQueryString(response);
+        /// <summary>
+        /// Holds the path and query parameters from the first line of a browser request.
+        /// </summary>
+        private sealed class RedirectRequest
+        {
+            private RedirectRequest(string path, NameValueCollection parameters)
+            {
+                Path = path;
+                Parameters = parameters;
+            }
+
+            public string Path { get; }
+
+            public NameValueCollection Parameters { get; }
+
+            public bool IsLoginResponse => Parameters["code"] != null || Parameters["error"] != null;
+
+            public bool IsLogoutResponse => Path == "/";
+
+            public static RedirectRequest Parse(string text)
+            {
+                // Only the first line matters; without a line break the whole text is taken.
+                var lineEnd = text.IndexOf('\n');
+                var parts = (lineEnd == -1 ? text : text.Substring(0, lineEnd)).Split(' ');
+
+                // Null is returned for anything but a complete "GET <target> HTTP/<version>" line.
+                if (parts.Length != 3 || parts[0] != "GET" || !parts[2].StartsWith("HTTP/", StringComparison.Ordinal))
+                    return null;
+
+                var target = parts[1];
+                var queryStart = target.IndexOf('?');
+
+                if (queryStart == -1)
+                    return new RedirectRequest(target, new NameValueCollection());
+
+                return new RedirectRequest(
+                    target.Substring(0, queryStart),
+                    HttpUtility.ParseQueryString(target.Substring(queryStart + 1)));
+            }
+        }
+
+        private async Task RejectRequestAsync(TcpClient client, RedirectRequest request)
+        {
+            try
+            {
+                // A null request means no usable request line arrived, so nothing is answered.
+                if (request != null)
+                    await WriteStringAsync(client, "404 Not Found", string.Empty);
+            }
+            catch (IOException e)
+            {
+                // The browser may have dropped the connection already. That must not end the wait
+                // for the real redirect.
+                this.LogWarning("Authentication", e, "Failed to answer an unrelated request.");
+            }
+            finally
+            {
+                client.Close();
+            }
         }
 
         private Task SendResponseAsync(TcpClient client, string message, bool isError)
         {
             var outStr = _notificationService.BuildHtml(isError, message);
 
-            return WriteStringAsync(client, outStr);
+            return WriteStringAsync(client, "200 OK", outStr);
         }
 
         protected override void Dispose(bool disposing)
